Bounds measuring only works well for unrotated objects made of one kind of renderer. Mesh and skinned mesh renderers have to be measured separately, a turned object reports a larger size than it has, and there is no way to draw its real box while debugging. The result can also depend on renderer order, because an empty renderer stretches the box to the world origin unless it comes first. I want one measurement covering both kinds, a size that ignores the object's rotation, a matching debug box, and empty renderers ignored everywhere. Existing measurements should otherwise return what they do now.

The measuring code today comes in two families with the same body. CalculateObjectBounds works on MeshRenderer arrays and CalculateObjectBoundsSR on SkinnedMeshRenderer arrays, and apart from the element type their loops are identical. Each looks for the first renderer that is not null and whose bounds differ from new Bounds (), takes that as the seed, and then encapsulates every later renderer that is not null.

The first gap is an object that has both kinds, such as a rigid body with an animated figure in it. Neither family sees the whole of it. A caller can call both and merge the answers, but each returns a zero Bounds when it finds nothing, and encapsulating that drags the box to the world origin. So the merge needs a rule that every caller would have to rediscover.

The second gap is rotation. Both families read renderer.bounds, which is a box along the world axes. Take a mesh 2 wide, 1 high and 4 long on an object yawed by 45 degrees. The present result is about 4.24 by 1 by 4.24, since 2 and 4 each contribute times 0.707 on both ground axes. That is correct for a world box, but it is not the size of the object, and it changes as the object turns. The game manager measures the vehicle with CalculateObjectBounds, so size questions of this sort are close to the game's subject.

The third problem is a real fault in the loops. The seeding pass skips a renderer whose bounds are zero at the origin, but the second pass checks only for null. Suppose one renderer has center (10, 0, 0) and size 2 on each axis, and another reports a zero box. With the zero box first, the answer is center 10 and size 2 on x. With it last, x runs from 0 to 11, so the center becomes 5.5 and the size 11. The same two renderers should not give two answers.

I settle that fault first, because everything else builds on it. CombineBounds treats a zero box on either side as nothing and returns the other one, and otherwise encapsulates. Folding all renderers through it, starting from a zero Bounds, gives the same seed as the old first pass and applies the skip to later renderers too. Both orders in the example now give center 10 and size 2. With no empty renderer involved, the fold encapsulates the same boxes in the same order as before, so the existing results stay.

The two array methods then share one private loop. C# lets a MeshRenderer array or a SkinnedMeshRenderer array be passed where a Renderer array is expected, and the loop only reads from it, so that conversion is safe. I keep both public signatures and both GameObject overloads. A null or empty array still gives a zero Bounds.

It is tempting to make CalculateObjectBounds itself include skinned renderers. I decide against it: existing callers place elements and store vehicle sizes from its result, and a skinned child would silently change those numbers. A separate CalculateFullObjectBounds covers both kinds, and the old methods gain comments saying what they leave out. Particle, line, trail and sprite renderers stay outside the new measurement as well, since their extent is not that of a solid body.

For the size that ignores rotation, converting the finished world box back into object space does not work. The box has already grown to 4.24 by 4.24, and turning it back only makes it larger. Temporarily resetting the object's rotation would give the right size, but it writes to the transform of a live object, which a measuring helper should not do. Instead I start from each renderer's own untransformed box and carry its eight corners into the target space with a single combined matrix. For the example that gives 2 by 1 by 4 at any yaw.

Using matrices rather than separate position, rotation and scale matters for nested parts. A rotated child under an unevenly scaled parent is sheared, and only the full localToWorldMatrix describes that. The result is in the object's local units, so a root scaled by 2 still reports the unscaled size. I state this in the comment, because someone expecting world units would otherwise be surprised. A child turned relative to the root still gets a box along the root's axes, which is the box one wants for the object as a whole.

The source of the untransformed box depends on the renderer. A skinned renderer has localBounds, which is relative to its root bone when it has one, so that bone's matrix must be used instead of the renderer's. A plain mesh renderer takes the bounds of the mesh in its MeshFilter. Two cases have no usable mesh box: a statically batched renderer, whose filter may point at the combined mesh, and a renderer without a filter, such as 3D text. For those I fall back to the world box, which is looser under rotation but still encloses the part.

Emptiness has to be checked before the transformation, not only in CombineBounds. A filter with an empty mesh has a zero box in its own space, and after the matrix it becomes a point at the renderer's pivot, which no longer looks empty and would stretch the result. So a zero own box is returned as a zero Bounds straight away, and so is a filter or skinned renderer with no mesh assigned.

The debug side follows from the same corners. DrawBounds draws an x-y rectangle and one diagonal along the world axes, which cannot show a turned box. DrawLocalBounds takes a transform and a box in its space, maps the corners to the world and draws all twelve edges. The corners are numbered by three bits, one per axis, so an edge joins two numbers that differ in one bit; visiting only the unset bits draws each edge once. DrawBounds and DrawRect keep drawing exactly as they do, because several components use them for their own overlays.

Tests should pin the order case from above in both orders and for both families, and an array holding only a null and an empty renderer, which must give a zero Bounds. For the local size, a 2 by 1 by 4 mesh should measure the same at yaw 0 and yaw 45 within a small tolerance, while CalculateObjectBounds on the turned object should still report about 4.24. A mixed object with one renderer of each kind should be checked against the union of both boxes, and a skinned renderer with an offset root bone should land at the bone, not at the renderer's own transform.

One limit remains. A skinned renderer's localBounds is normally the imported box and not the exact pose, so an animated figure is measured with that margin. The present skinned measurement probably has the same margin, since its world bounds come from the same box. Baking the skinned mesh on every measurement would be exact but far too expensive for a helper that may run during play.

@@ -1,6 +1,7 @@
 /*
  * Static helpers that components call directly: platform and screen checks, ids, mesh and texture
- * building, bounds measuring and debug drawing, component lookup over hierarchies, color strings,
+ * building, bounds measuring and debug drawing in world or object space, component lookup over
+ * hierarchies, color strings,
  * coroutine waits and collider copying. The only shared state is the cached editor flag and the
  * separator, which both color methods use so that their text formats match.
  */
@@ -154,7 +155,8 @@
 		
 		/// <summary>
 		/// Draws the four edges of the bounds' x-y rectangle at the center's z, plus one diagonal
-		/// from min to max; lines last one frame.
+		/// from min to max; lines last one frame. The box lies along the world axes;
+		/// DrawLocalBounds draws one that turns with an object.
 		/// </summary>
 		public static void DrawBounds (Bounds bounds, Color col)
 		{
@@ -163,6 +165,25 @@
 			Debug.DrawLine (new Vector3(bounds.min.x, bounds.max.y, bounds.center.z), new Vector3(bounds.min.x, bounds.min.y, bounds.center.z), col);
 			Debug.DrawLine (new Vector3(bounds.min.x, bounds.min.y, bounds.center.z), new Vector3(bounds.max.x, bounds.min.y, bounds.center.z), col);
 			Debug.DrawLine (bounds.min, bounds.max, col);
+		}
+
+		/// <summary>
+		/// Draws all twelve edges of a box given in the space of the transform, such as the result
+		/// of CalculateLocalObjectBounds for the same object; lines last one frame.
+		/// </summary>
+		public static void DrawLocalBounds (Transform space, Bounds bounds, Color col)
+		{
+			Vector3 [] corners = GetBoundsCorners (space.localToWorldMatrix, bounds);
+			for (int i = 0; i < corners.Length; ++i)
+			{
+				// Corners that differ in one bit share an edge; taking only unset bits draws each
+				// edge once.
+				for (int bit = 1; bit < corners.Length; bit <<= 1)
+				{
+					if ((i & bit) == 0)
+						Debug.DrawLine (corners [i], corners [i | bit], col);
+				}
+			}
 		}
 
 		public static void DrawRect (Rect rect, Color col, float depth)
@@ -296,6 +317,17 @@
 			}
 			result.AddRange (t.GetComponentsInChildren<T> ());
 			return result.Distinct ().ToArray ();
+		}
+
+		/// <summary>
+		/// Mesh and skinned mesh renderers of go and its active descendants. Particle, line, trail
+		/// and sprite renderers are left out, as their extent is not that of a solid body.
+		/// </summary>
+		public static Renderer [] GetMeshAndSkinnedRenderers (GameObject go)
+		{
+			return go.GetComponentsInChildren<Renderer> ()
+				.Where (renderer => (renderer is MeshRenderer) || (renderer is SkinnedMeshRenderer))
+				.ToArray ();
 		}
 
 		/// <summary>
@@ -536,6 +568,10 @@
 			return -1;
 		}
 
+		/// <summary>
+		/// World box of the mesh renderers only. Skinned renderers are left out; use
+		/// CalculateFullObjectBounds to measure both kinds.
+		/// </summary>
 		public static Bounds CalculateObjectBounds (GameObject gameObject)
 		{
 			MeshRenderer [] renderers = gameObject.GetComponentsInChildren<MeshRenderer> ();
@@ -543,41 +579,17 @@
 		}
 
 		/// <summary>
-		/// The first non-null renderer with non-zero bounds seeds the result, and each later
-		/// non-null renderer is then encapsulated. A null or empty array, or one with no such
-		/// renderer, returns a zero Bounds, and the guard below then skips the loop.
+		/// Null renderers and those with zero bounds are ignored wherever they stand in the array.
+		/// A null or empty array, or one with nothing to measure, returns a zero Bounds.
 		/// </summary>
 		public static Bounds CalculateObjectBounds (MeshRenderer [] renderers)
 		{
-			Bounds result = new Bounds ();
-			int startId = 0;
-			if ((renderers != null) && !(renderers.Length == 0))
-			{
-				for (int i = 0; i < renderers.Length; ++i)
-				{
-					if ((renderers [i] != null) && (renderers [i].bounds != new Bounds ()))
-					{
-						startId = i + 1;
-						result = new Bounds (renderers [i].bounds.center, renderers [i].bounds.size);
-						break;
-					}
-				}
-			}
-			
-			if (result != new Bounds ())
-			{
-				for (int i = startId; i < renderers.Length; ++i)
-				{
-					if (renderers [i] != null)
-					{
-						result.Encapsulate (renderers [i].bounds);
-					}
-				}
-			}
-			
-			return result;
-		}
-		
+			return CombineRendererBounds (renderers);
+		}
+		
+		/// <summary>
+		/// World box of the skinned mesh renderers only.
+		/// </summary>
 		public static Bounds CalculateObjectBoundsSR (GameObject gameObject)
 		{
 			SkinnedMeshRenderer [] renderers = gameObject.GetComponentsInChildren<SkinnedMeshRenderer> ();
@@ -586,33 +598,134 @@
 
 		public static Bounds CalculateObjectBoundsSR (SkinnedMeshRenderer [] renderers)
 		{
+			return CombineRendererBounds (renderers);
+		}
+
+		/// <summary>
+		/// World box of the mesh and skinned mesh renderers together.
+		/// </summary>
+		public static Bounds CalculateFullObjectBounds (GameObject gameObject)
+		{
+			return CombineRendererBounds (GetMeshAndSkinnedRenderers (gameObject));
+		}
+
+		/// <summary>
+		/// Box of the mesh and skinned mesh renderers in the object's own space, so turning, moving
+		/// or scaling the object does not change it. The size is in local units: a root scaled by 2
+		/// still gives the unscaled size.
+		/// </summary>
+		public static Bounds CalculateLocalObjectBounds (GameObject gameObject)
+		{
+			return CalculateLocalObjectBounds (gameObject.transform, GetMeshAndSkinnedRenderers (gameObject));
+		}
+
+		/// <summary>
+		/// Same for chosen renderers, measured along the axes of the given transform. Null and empty
+		/// renderers are ignored; with nothing to measure the result is a zero Bounds.
+		/// </summary>
+		public static Bounds CalculateLocalObjectBounds (Transform space, Renderer [] renderers)
+		{
 			Bounds result = new Bounds ();
-			int startId = 0;
-			if ((renderers != null) && !(renderers.Length == 0))
-			{
-				for (int i = 0; i < renderers.Length; ++i)
-				{
-					if ((renderers [i] != null) && (renderers [i].bounds != new Bounds ()))
-					{
-						startId = i + 1;
-						result = new Bounds (renderers [i].bounds.center, renderers [i].bounds.size);
-						break;
-					}
-				}
-			}
-			
-			if (result != new Bounds ())
-			{
-				for (int i = startId; i < renderers.Length; ++i)
-				{
-					if (renderers [i] != null)
-					{
-						result.Encapsulate (renderers [i].bounds);
-					}
-				}
-			}
-			
+			if (renderers == null)
+				return result;
+
+			Matrix4x4 worldToSpace = space.worldToLocalMatrix;
+			foreach (Renderer renderer in renderers)
+			{
+				if (renderer != null)
+					result = CombineBounds (result, GetRendererBounds (renderer, worldToSpace));
+			}
 			return result;
+		}
+
+		/// <summary>
+		/// A zero Bounds on either side counts as nothing, so it does not pull the result to the
+		/// origin.
+		/// </summary>
+		public static Bounds CombineBounds (Bounds first, Bounds second)
+		{
+			if (first == new Bounds ())
+				return second;
+			if (second != new Bounds ())
+				first.Encapsulate (second);
+			return first;
+		}
+
+		private static Bounds CombineRendererBounds (Renderer [] renderers)
+		{
+			Bounds result = new Bounds ();
+			if (renderers == null)
+				return result;
+
+			foreach (Renderer renderer in renderers)
+			{
+				if (renderer != null)
+					result = CombineBounds (result, renderer.bounds);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Carries the renderer's untransformed box straight into the target space, since a world
+		/// box has already grown with the rotation. Returns a zero Bounds if there is no mesh.
+		/// </summary>
+		private static Bounds GetRendererBounds (Renderer renderer, Matrix4x4 worldToSpace)
+		{
+			Bounds own = new Bounds ();
+			Matrix4x4 ownToWorld = renderer.transform.localToWorldMatrix;
+			SkinnedMeshRenderer skinned = renderer as SkinnedMeshRenderer;
+			MeshFilter filter = renderer.GetComponent<MeshFilter> ();
+
+			if (skinned != null)
+			{
+				// localBounds is relative to the root bone when there is one.
+				if (skinned.sharedMesh != null)
+					own = skinned.localBounds;
+				if (skinned.rootBone != null)
+					ownToWorld = skinned.rootBone.localToWorldMatrix;
+			}
+			else if (renderer.isPartOfStaticBatch || (filter == null))
+			{
+				// A batched filter may hold the combined mesh, and 3D text has no filter at all;
+				// the world box is looser but still encloses the part.
+				own = renderer.bounds;
+				ownToWorld = Matrix4x4.identity;
+			}
+			else if (filter.sharedMesh != null)
+			{
+				own = filter.sharedMesh.bounds;
+			}
+
+			// Checked before the transformation, which would turn an empty box into a point at the
+			// pivot.
+			if (own == new Bounds ())
+				return own;
+
+			Vector3 [] corners = GetBoundsCorners (worldToSpace * ownToWorld, own);
+			Bounds result = new Bounds (corners [0], Vector3.zero);
+			for (int i = 1; i < corners.Length; ++i)
+				result.Encapsulate (corners [i]);
+			return result;
+		}
+
+		/// <summary>
+		/// The eight transformed corners. Bits 0, 1 and 2 of the index choose max over min on x, y
+		/// and z, so 0 is the min corner and 7 the max corner.
+		/// </summary>
+		private static Vector3 [] GetBoundsCorners (Matrix4x4 matrix, Bounds bounds)
+		{
+			Vector3 min = bounds.min;
+			Vector3 max = bounds.max;
+			Vector3 [] corners = new Vector3[8];
+			for (int i = 0; i < corners.Length; ++i)
+			{
+				Vector3 corner = new Vector3 (
+					(i & 1) == 0 ? min.x : max.x,
+					(i & 2) == 0 ? min.y : max.y,
+					(i & 4) == 0 ? min.z : max.z);
+				corners [i] = matrix.MultiplyPoint3x4 (corner);
+			}
+			return corners;
 		}
 
 		/// <summary>
